Connecting selected vertices draws a line between each consecutive pair around a face, even when the straight line between them runs outside that face. On an L-shaped face, picking the two corners on either side of the notch puts an edge across empty space, and it is counted as a segment drawn. We want connecting vertices to draw only lines that stay on the face they were found on, and the returned count to cover only those. Lines that touch a corner or run along the boundary should still be drawn, and convex faces should behave as before.

ConnectVertices walks every face, notes the loop positions of the chosen vertices, and pairs each with the next one round the loop. The only filter on a pair is topological: it is skipped when the two positions are neighbours in the loop or when an edge already joins them. Anything else goes into segments as a pair of points. Nothing asks whether the straight line between those points actually lies on the face.

For a convex face that question never matters, because a line between two corners cannot leave it. For a concave one it can. Take an L in the XZ plane with corners, in loop order, (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), and choose (2,1) and (1,2). Their positions are 2 and 4, so between is 2, which is neither at most 1 nor at least 5. If no edge joins them, the segment is added, although its whole length crosses the notch.

The consequences probably go beyond one stray line. The collected segments go to DrawSegments, which adds edges and rebuilds planes, so a line closing off the notch could well end up bounding a new face there. The return value is also misleading: the caller is told a segment was drawn across a face when it was drawn beside one. The class comment describes these as chords across the faces the vertices share, and this case does not fit that description.

I want the check here and not in DrawSegments. That method draws whatever lines it is given, and callers do pass it free segments with no face in mind, including a closed outline of four. Refusing lines off a face there would break a legitimate use. ConnectVertices is the place that derives a line from a particular face, so it is the place that knows which face the line has to stay on.

The textbook diagonal test looks at the corner angle at one end and then rejects any contact with the other boundary edges. I do not want it, because it is too strict for this purpose. A line that merely touches a reflex corner, or runs along a straight stretch of boundary, is drawn today and never leaves the face. It should keep being drawn. The angle test also depends on which way the loop winds relative to the normal, which is an assumption I would rather not make.

Instead I flatten the face so the chord itself becomes the X axis, running from 0 to its length, with Y as the sideways distance. Each place where the outline meets that axis becomes a stop, whether it is a corner sitting on the line or an edge passing from one side to the other. Between two consecutive stops the line cannot change from inside to outside, so testing the middle of each stretch settles the whole stretch. One stretch outside is enough to reject the chord.

The test at a middle point is even-odd counting of outline edges on the positive Y side. It gives the same answer for either winding and either sign of the normal, since flipping them only swaps the two sides. If the middle lies within Eps of an outline edge, the line is running along the boundary there and counts as staying on the face. Counting also copes with a loop that passes along the same edge twice, because the two passes cancel out.

On the L, the chord from (2,1) to (1,2) has length about 1.414, and the only stops are its ends. At the middle, about 0.707, the outline edges that span it all lie on one side, and there are two of them. The count is therefore either zero or two depending on the normal, even both ways, so the pair is rejected and ConnectVertices returns 0 where it returns 1 now. Choosing (0,0) and (1,1) gives one spanning edge on each side, so that chord is still added.

The touching case is worth working through as well. From (2,0) to (0,2) the line passes exactly through the notch corner (1,1), which adds a stop at about 1.414 on a length of about 2.828. Both halves have their middles inside the L, so the chord stays. With (0,0), (2,1) and (1,2) all chosen, the two chords from (0,0) are kept and only the one over the notch goes, so the count becomes 2 instead of 3.

Each face has to judge its own chord. If another face fills the notch and has the same two corners, the line lies properly on that face, and its own pass through the loop still collects it. That is why I skip the pair for the current face only and do not remember it as rejected. Tolerances use the Eps the operator already relies on: stretches no longer than that are ignored, and a chord that short is let through, since normalising it would be meaningless and the class comment says degenerate segments are dropped first.

The signature stays as it is, and so does the early return when nothing was collected. That return now also covers the case where every candidate leaves its face, so DrawSegments is not called at all then. The comments need to say that such chords are neither drawn nor counted, because the smaller number is something a caller can notice. The cost is one pass over the outline to find the stops and one more per stretch for each candidate pair, which is small next to a plane rebuild, I expect.

Tests should pin the L-shaped face: the notch pair returns 0 and leaves the mesh with no edge between those corners, while (0,0) to (1,1) returns 1. The chord through (1,1) should be accepted, because a stricter test would silently lose it. I would also run the notch case with the loop wound the other way, and keep a check that connecting opposite corners of a plain square still draws its diagonal.

@@ -5,7 +5,8 @@
  * normal, any face whose plane holds a whole segment, and the angle between a drawn edge and an
  * edge it touches. Each plane is then rebuilt with only the segments lying in it. ConnectVertices
  * turns chosen vertices into chords across the faces they share and feeds them through the same
- * path.
+ * path. A chord that would leave its face, such as one across the notch of a concave face, is not
+ * drawn for that face.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,9 @@
         mesh.MarkChanged();
     }
 
-    // Connects the selected vertices around every face they lie on. Returns the number of segments drawn.
+    // Connects the selected vertices around every face they lie on. Only chords that stay on the face
+    // are drawn. Touching a corner or running along the boundary still counts as staying on it.
+    // Returns the number of segments drawn.
     internal static int ConnectVertices(GeometryData mesh, IReadOnlyCollection<GeometryData.Vertex> vertices, int material, Float3 viewDirection)
     {
         var chosen = vertices.ToHashSet();
@@ -96,6 +99,8 @@
             // These are the loop positions of the chosen vertices, in order around the face.
             List<int> selected = Enumerable.Range(0, loop.Count).Where(i => chosen.Contains(loop[i])).ToList();
             if (selected.Count < 2) continue;
+            List<Float3> outline = loop.Select(v => v.Point).ToList();
+            Float3 normal = face.Normal();
             for (int k = 0; k < selected.Count; k++)
             {
                 // With exactly two chosen vertices, the pairs (0,1) and (1,0) give the same chord,
@@ -107,12 +112,69 @@
                 // skipped.
                 int between = (b - a + loop.Count) % loop.Count;
                 if (between <= 1 || between >= loop.Count - 1 || mesh.FindEdge(loop[a], loop[b]) != null) continue;
-                segments.Add((loop[a].Point, loop[b].Point));
+                // On a concave face the straight line between two corners can run outside it. Another
+                // face holding the same two corners still gets its own say.
+                if (!StaysOnFace(outline, normal, a, b)) continue;
+                segments.Add((outline[a], outline[b]));
             }
         }
         if (segments.Count == 0) return 0;
         DrawSegments(mesh, segments, null, viewDirection, material);
-        // The count is the chords collected, not the edges that end up in the mesh.
+        // The count is the chords collected, not the edges that end up in the mesh. Chords that
+        // would leave their face were never collected.
         return segments.Count;
     }
+
+    // Tells whether the straight line between two corners of the outline never leaves the face.
+    private static bool StaysOnFace(List<Float3> outline, Float3 normal, int from, int to)
+    {
+        Float3 start = outline[from];
+        Float3 chord = outline[to] - start;
+        float length = Float3.Length(chord);
+        // A chord this short has no usable direction. DrawSegments drops it as degenerate.
+        if (length <= EditingCommon.Eps) return true;
+
+        // The outline is flattened so that the chord runs along X from 0 to its length, and Y is
+        // the distance to either side of it.
+        Float3 along = Float3.Normalize(chord);
+        Float3 aside = Float3.Cross(normal, along);
+        var flat = outline.Select(p => (X: Float3.Dot(p - start, along), Y: Float3.Dot(p - start, aside))).ToList();
+
+        // The chord can only pass in or out of the face where the outline meets its line: at a
+        // corner lying on it, or where an edge changes sides.
+        var stops = new List<float> { 0f, length };
+        for (int i = 0; i < flat.Count; i++)
+        {
+            var p = flat[i];
+            var q = flat[(i + 1) % flat.Count];
+            if (MathF.Abs(p.Y) <= EditingCommon.Eps) stops.Add(p.X);
+            else if (MathF.Abs(q.Y) > EditingCommon.Eps && (p.Y > 0f) != (q.Y > 0f))
+                stops.Add(p.X + (q.X - p.X) * p.Y / (p.Y - q.Y));
+        }
+        stops = stops.Where(x => x >= 0f && x <= length).OrderBy(x => x).ToList();
+
+        // Between two stops nothing changes, so the middle speaks for the whole stretch.
+        for (int i = 1; i < stops.Count; i++)
+        {
+            if (stops[i] - stops[i - 1] <= EditingCommon.Eps) continue;
+            if (!CoversAxisPoint(flat, (stops[i - 1] + stops[i]) / 2f)) return false;
+        }
+        return true;
+    }
+
+    // Even-odd test for the point (x, 0) against a flattened outline. The boundary counts as covered.
+    private static bool CoversAxisPoint(List<(float X, float Y)> flat, float x)
+    {
+        bool inside = false;
+        for (int i = 0; i < flat.Count; i++)
+        {
+            var p = flat[i];
+            var q = flat[(i + 1) % flat.Count];
+            if ((p.X > x) == (q.X > x)) continue;
+            float y = p.Y + (q.Y - p.Y) * (x - p.X) / (q.X - p.X);
+            if (MathF.Abs(y) <= EditingCommon.Eps) return true;
+            if (y > 0f) inside = !inside;
+        }
+        return inside;
+    }
 }
